A comparing condition settles which end of its definition it applies to on the first read of ComparingConditionDefinitionEnd and keeps that answer for good. If the link end of the compatibility condition later changes direction, the condition keeps returning the wrong end. The property should follow the current direction on every read, while returning the same end object as long as the direction is unchanged.

Code working with the model class also cannot learn the direction or reach the other end. Offer both as public read-only properties, AppliesToSource and OppositeDefinitionEnd. Leave the IComparingCondition interface as it is.

ComparingConditionDefinitionEnd answers one question: which side of the definition does this condition work on. The present getter takes it from CompatibilityCondition.LinkDefinitionEnd.IsSource, choosing ComparingConditionDefinition.Source when that is true and ComparingConditionDefinition.Destination otherwise. The rule itself is sound. What is wrong is how long the answer lives, because the result goes into _comparingConditionDefinitionEnd and the test is never made again once that field is non-null.

The comment inside the getter admits this: later changes to IsSource are not picked up. So the field stores two different things at once, an end object that is reasonable to keep and a decision about direction that is not. The object can be reused as long as somebody wants that side. The decision is only as good as the moment it was made, and nothing in the getter ever revisits it.

Take a condition whose link end has IsSource true at the first read. Today the getter resolves Source, stores it and returns it. Now IsSource becomes false. The second read finds the field filled and returns the Source end again, although the rule written in the same line would choose Destination. After my change the first read still gives Source, the second gives Destination, and no new comparing condition has to be created to get the right answer.

The simplest repair would be to drop the field and evaluate the conditional on every read. I don't want that. The definition is rebuilt through the object factory on each read, so its Source and Destination would probably be fresh objects too. A caller that reads the property twice today gets the same reference both times, and may compare ends or hold on to one. Losing that while the direction is steady would be a needless difference.

A second option is to keep the single field and remember beside it the direction it was resolved for, replacing it on a mismatch. That corrects the answer, but a link that turns round and back again would then yield a third object for a side that had already been resolved. It also gives no natural home for the opposite end, which would need a field and a remembered direction of its own.

I therefore store the ends by side. _sourceDefinitionEnd and _destinationDefinitionEnd each hold one end and say nothing about which applies. A private GetDefinitionEnd takes the wanted side, resolves it from the definition if its field is still null, and returns it. The direction stays outside the cache, so neither field can be wrong because of a turn. In the example above, a third read with IsSource true again returns the very object the first read returned.

The direction gets a property of its own, AppliesToSource, which reads CompatibilityCondition.LinkDefinitionEnd.IsSource and stores nothing. I make it public because the only route to that flag from this class is the CompatibilityCondition property, and that is private. Neither a subclass nor an outside caller can use it, so anyone who needs the direction now has to work it out some other way.

OppositeDefinitionEnd follows from the same gap. Today somebody holding a condition can read the applicable end, but to find the other one they must take both sides from the definition and guess which is which, probably by comparing objects that were built separately. With the direction at hand it is simply GetDefinitionEnd(!AppliesToSource). For IsSource true it gives Destination, for IsSource false it gives Source, and it always uses the same test as the applicable end.

Making the end a calculated member, as IsMandatory is, looks tempting because the class already works that way. It would need a publisher that fires when the link end changes direction. IsMandatory has an obvious source, the member of the same name on the definition, but I have no evidence that the link end publishes IsSource. A member subscribed to something that never fires would be stale in just the same way while looking live. Reading the flag on demand needs no such assumption.

The price is that every read of an end now builds a compatibility condition wrapper and asks its link end for the direction, where today only the reads before the field is filled do so. It also means that if the compatibility condition can no longer be obtained, a later read fails instead of returning the remembered end. I accept both: an answer about direction has to come from the object that holds it. The definition is still consulted only when a side is missing.

There is a limit I leave alone. Each stored end comes from the definition as it was when that side was first needed. If the data record were pointed at a different definition afterwards, the stored ends would still belong to the old one, which is also how the single field behaves now. Detecting that would mean comparing definition records, and whether those records keep their identity between reads still has to be checked. A null side is not stored either, so it is asked for again next time, as at present.

Compatibility is simple. ComparingConditionDefinitionEnd keeps its name and type, and two concrete conditions, one for elements and one for property values, derive from this class and inherit the two new properties without any work. I don't add them to IComparingCondition, since any other implementer of that interface would then stop compiling. Code that holds only the interface therefore gets the corrected end but has to hold the class to see the extra properties.

The comments have to move with the behaviour. The opening description says that only the chosen definition end and the two calculated members are cached, and it must now speak of one end per side and of a direction that is read each time. The field summary and the remark in the getter change for the same reason. The new properties should also say that they raise no change notification, so nobody expects a binding to refresh by itself when the link turns.

A test should use a link end whose IsSource can be switched and a definition with two distinguishable ends. It should read with true, then false, then true, expecting Source, Destination and the first Source object again, with OppositeDefinitionEnd giving the other side at each step and AppliesToSource matching the flag. Two reads without a switch should return the same reference. One more case should read OppositeDefinitionEnd first, to show that resolving the other side early does not disturb which end applies.

@@ -1,9 +1,11 @@
 /*
  * Wraps a comparing-condition data record as a model object that exposes its definition, the
- * definition end it applies to, and two calculated values, Name and IsMandatory, both read from
- * that definition. The definition and the compatibility condition are rebuilt through the search
- * package's object factory on every read; only the chosen definition end and the two calculated
- * members are cached. Each calculated member is created on its first read from a derive function
+ * definition end it applies to, the end opposite to it, and two calculated values, Name and
+ * IsMandatory, both read from that definition. The definition and the compatibility condition are
+ * rebuilt through the search package's object factory on every read; only the definition ends, one
+ * per side, and the two calculated members are cached. Which side applies is never cached: it is
+ * read from the compatibility condition's link end each time an end is asked for. Each calculated
+ * member is created on its first read from a derive function
  * and a subscribe function that proxies the member of the same name on the definition. The
  * registry must provide the search package registry and the common members factory before any of
  * these properties is read.
@@ -28,10 +30,16 @@
         protected readonly IPropertiesModelRegistry Registry;
 
         /// <summary>
-        /// Cache for ComparingConditionDefinitionEnd; it stays null until the first read of that
-        /// property.
-        /// </summary>
-        private IComparingConditionDefinitionEnd _comparingConditionDefinitionEnd;
+        /// Source side of the definition; it stays null until a read needs that side. It says
+        /// nothing about whether the condition currently applies to the source.
+        /// </summary>
+        private IComparingConditionDefinitionEnd _sourceDefinitionEnd;
+
+        /// <summary>
+        /// Destination side of the definition; it stays null until a read needs that side. It says
+        /// nothing about whether the condition currently applies to the destination.
+        /// </summary>
+        private IComparingConditionDefinitionEnd _destinationDefinitionEnd;
 
         private ICalculatedMember<bool> _isMandatoryMember;
 
@@ -50,6 +58,19 @@
         #endregion
 
         /// <summary>
+        /// True when the condition applies to the Source side of its definition, false when it
+        /// applies to the Destination side.
+        /// </summary>
+        /// <remarks>
+        /// Read from the compatibility condition's link end every time, so it always reflects the
+        /// current direction. No change notification is raised for it.
+        /// </remarks>
+        public bool AppliesToSource
+        {
+            get { return CompatibilityCondition.LinkDefinitionEnd.IsSource; }
+        }
+
+        /// <summary>
         /// Builds a new wrapper from Data.CompatibilityCondition on each read; the cast throws if
         /// the factory returns a type that is not an ICompatibilityCondition.
         /// </summary>
@@ -80,10 +101,10 @@
 
         public IComparingConditionDefinitionEnd ComparingConditionDefinitionEnd
         {
-            // Resolved once: if the compatibility condition's link end is the source, the
-            // definition's Source side is used, otherwise its Destination side; later changes to
-            // IsSource are not picked up while the cached value is non-null.
-            get { return _comparingConditionDefinitionEnd ?? (_comparingConditionDefinitionEnd = CompatibilityCondition.LinkDefinitionEnd.IsSource ? ComparingConditionDefinition.Source : ComparingConditionDefinition.Destination); }
+            // The direction is checked on every read: if the compatibility condition's link end is
+            // the source, the definition's Source side is used, otherwise its Destination side.
+            // While the direction stays the same, the same end object is returned.
+            get { return GetDefinitionEnd(AppliesToSource); }
         }
 
         #endregion
@@ -139,6 +160,24 @@
 
         #endregion
 
+        #region Opposite definition end
+
+        /// <summary>
+        /// The end of the definition that the condition does not apply to: the Destination side
+        /// when AppliesToSource is true, otherwise the Source side.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same direction check as ComparingConditionDefinitionEnd, so the two properties
+        /// swap their values when the link end changes direction. No change notification is raised
+        /// for it.
+        /// </remarks>
+        public IComparingConditionDefinitionEnd OppositeDefinitionEnd
+        {
+            get { return GetDefinitionEnd(!AppliesToSource); }
+        }
+
+        #endregion
+
         private IPublisher SubscribeName()
         {
             // A single publisher proxying the definition's Name member drives this calculated
@@ -167,5 +206,27 @@
         {
             return ComparingConditionDefinition.IsMandatory;
         }
+
+        /// <summary>
+        /// Returns the requested side of the definition. Each side is resolved on its first use
+        /// and then reused, so a link that turns round and back yields the same end object again.
+        /// </summary>
+        private IComparingConditionDefinitionEnd GetDefinitionEnd(bool isSource)
+        {
+            if (isSource)
+            {
+                if (_sourceDefinitionEnd == null)
+                {
+                    _sourceDefinitionEnd = ComparingConditionDefinition.Source;
+                }
+                return _sourceDefinitionEnd;
+            }
+
+            if (_destinationDefinitionEnd == null)
+            {
+                _destinationDefinitionEnd = ComparingConditionDefinition.Destination;
+            }
+            return _destinationDefinitionEnd;
+        }
     }
 }
